Refreshing the jail map repeats expensive work on stage nodes whose state has not changed. A cleared stage with an unclaimed reward throws away its box and builds the same one again on every refresh. The current stage starts another delayed hero spawn even when the figure already stands there or is on its way. Refreshing an unchanged node should cost next to nothing, and its box should keep its idle loop running without a restart. A box that changed, was opened or is no longer due must still be replaced or removed. A node that stops being current before its hero appears should not get one.

The method that matters here is init, which runs once per stage node each time the map is filled. The parent dialog calls it on at least eight nodes in a row, so whatever init wastes is multiplied by the size of the map. It is also written to be called again on the same node, which makes a refresh the path worth making cheap. How often the parent refreshes is something I still have to check, but the waste exists from the second call onwards.

The larger cost is the reward box. At present init destroys boxObj whenever one exists, before it has looked at what the model asks for. If the stage is cleared and still has a reward, it then goes through the name switch, loads a prefab, attaches a fresh copy, fetches its SkeletonAnimation and starts box1. Nothing compares the old box with the new one, so an identical box goes through destruction and instantiation for no gain.

The second cost is the hero figure. When ServerData.godjailCurrentStageNum equals the node's stageNum, init starts moveAniFunc unconditionally. That coroutine waits 0.2 seconds, works out a prefab name from the costume or the base stat entry, and only then finds out whether moveAniObj already exists. Two refreshes inside the wait leave two coroutines running, and a refresh long after the figure has appeared still pays for a wait and a lookup whose result is discarded.

Take a node with isClear 1, hasReward 1 and boxName "gold", initialised twice with the same data. Today the second call destroys the first gold box and instantiates prefabs/GodjailDialog/gold_box again, with box1 starting from its beginning. With the new behaviour the second call sees that an idle box named "gold" is already there and returns from the box step at once. If the second call carries "silver" instead, the names differ, so the gold box is removed and the silver one is built, as happens now.

To decide that, I remember the name the present box was built from, in idleBoxName. The name alone is enough because it is the only input that selects the prefab. I do not want to compare whole models: the parent may well hand over a new model object on each refresh, and fields such as the stage name have no bearing on the box.

An opened box needs care. showBoxOpenCallback plays box2 and queues box3, after which the object is no longer in its looping state. If a later init still says the stage has a reward with the same name, keeping that object would show an opened box. Today it is replaced by a fresh one, and that has to stay. So opening clears idleBoxName, and a box without an idle name never qualifies for reuse.

I consider putting the opened box back on box1 instead of rebuilding it, and decide against it. Whether the box1 animation resets everything that box2 and box3 changed depends on the skeleton data, which this class knows nothing about. A reward returning after its box has been opened is probably rare, so a clean rebuild in that case costs little and carries no risk of a half-open pose.

The reuse test must also not be fooled by two nulls. After opening, idleBoxName is null, and on the next init the wanted name is null too, because hasReward has been set to 0. A bare equality check would call that a match and leave the opened box standing. The check therefore requires idleBoxName to be non-null, so this case falls through to removal. An unknown name such as "bronze" finds no prefab path, so any old box goes and none is created, which matches the present switch.

For the hero, init should start the coroutine only when no figure exists and none is pending. I set moveAniPending inside moveAniFunc itself, before its first yield, rather than beside the StartCoroutine call. Unity runs a coroutine synchronously up to its first yield, but refuses to run it on an inactive object. Setting the flag in the body means a refused start cannot leave it stuck at true and block every later spawn.

Deactivating the object is the other way to get stuck: Unity drops the running coroutine, so nothing after the wait would ever clear the flag. An OnDisable that resets it covers this. If only the component is disabled, the coroutine keeps running and a later init might start a second one, but the existence check after the wait still prevents a second figure. The flag is also cleared straight after the wait, before the hero lookup, so a failure there leaves the next init free to try again.

There is a related piece of wasted work with a visible effect. If a node is current at one init and stops being current 0.1 seconds later, the else branch finds no figure to destroy, yet the pending coroutine builds one at 0.2 seconds on a node that should have none. I store the outcome of the comparison in isCurrentStage and consult it after the wait, so the hero is neither looked up nor instantiated. I use the stored value rather than reading ServerData again, so the figure follows the same decision as the selection effect.

Cancelling the coroutine with StopCoroutine would be an alternative, but it needs a stored routine and more bookkeeping. It would also alter timing when a node leaves and regains the current stage within the wait. With the flag, the spawn that is already waiting simply serves the node, and the figure arrives 0.2 seconds after the first init. Once the early exit stands in front of the prefab lookup, the later null check around the build has no purpose, so the build can follow directly, with the same position, scale and sorting order.

What someone looking at the map could notice is small: an unchanged box goes on looping instead of jumping back to the first frame of box1, and the stray hero no longer appears. The signatures of init and showBoxOpenCallback stay as they are, so the parent dialog needs no adjustment. The summary on init says the old box is destroyed first, which stops being true, so it has to be reworded along with the one on moveAniFunc.

Tests should pin down object identity as well as appearance. Two inits with "gold" should leave the same child box in place, "gold" followed by "silver" should swap it, and an init with hasReward 0 should remove it, including after opening. An opened box whose reward comes back should be a new object. For the hero, several inits within 0.2 seconds should give exactly one figure, losing current status inside the wait should give none, and deactivating during the wait followed by reactivation and init should still produce one.

@@ -29,6 +29,12 @@
     private GameObject moveAniObj;
     private GameObject boxObj;
     private SkeletonAnimation boxAni;
+    // Box name behind boxObj while it still loops box1; null without a box or once it is opened.
+    private string idleBoxName;
+    // Whether the last init found this node to be the current stage.
+    private bool isCurrentStage;
+    // True while moveAniFunc is waiting to build the hero figure.
+    private bool moveAniPending;
     private GodJailMapItemModel model;
 
     /// <summary>
@@ -53,9 +59,10 @@
     }
 
     /// <summary>
-    /// Can be called again on the same node: the old box is destroyed first, and the hero figure is
-    /// removed when the node is no longer the current stage, so repeated refreshes do not stack
-    /// objects.
+    /// Can be called again on the same node: an unopened box of the same name and an existing hero
+    /// figure are kept as they are. A box that changed or is no longer due is destroyed, and the
+    /// hero figure is removed when the node is no longer the current stage, so repeated refreshes
+    /// neither stack nor rebuild objects.
     /// </summary>
     public void init(GodJailMapItemModel model, GodJailDialogManager parentManager) {
         this.model = model;
@@ -66,39 +73,10 @@
         isCleared = model.isClear >= 1 ? true : false;
         canReward = model.hasReward >= 1 ? true : false;
 
-        if (boxObj != null) {
-            GameObject.Destroy(boxObj);
-            boxObj = null;
-            boxAni = null;
-        }
+        // Only a cleared stage with an unclaimed reward shows a box.
+        refreshBox(isCleared && canReward ? model.boxName : null);
         if (isCleared) {
             buttonSprite.spriteName = "Stagebutton2";
-            if (canReward) {
-                string boxname = model.boxName;
-                // Only the names silver, gold and special load a prefab; any other name leaves
-                // boxObj null and no box is shown.
-                if(!string.IsNullOrEmpty(boxname)) {
-                    switch (boxname) {
-                        case "silver":
-                            boxObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/GodjailDialog/silver_box") as GameObject);
-                            break;
-                        case "gold":
-                            boxObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/GodjailDialog/gold_box") as GameObject);
-                            break;
-                        case "special":
-                            boxObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/GodjailDialog/special_box") as GameObject);
-                            break;
-                    }
-                    if (boxObj != null) {
-                        boxAni = boxObj.GetComponent<SkeletonAnimation>();
-
-                        // Track 0 loops box1 until the box is opened.
-                        boxAni.state.SetAnimation(0, "box1", true);
-                    }
-                    
-                }
-
-            }
         }
         else {
             buttonSprite.spriteName = "Stagebutton1";
@@ -106,8 +84,12 @@
 
         // model.stageNum already carries the difficulty offset from GodJailMapItemModel.init, so
         // the comparison uses that shifted number, e.g. 105 for stage 5 on difficulty 1.
-        if(ServerData.godjailCurrentStageNum == model.stageNum) {
-            StartCoroutine(moveAniFunc());
+        isCurrentStage = ServerData.godjailCurrentStageNum == model.stageNum;
+        if(isCurrentStage) {
+            // One figure is enough, so nothing starts while it exists or is already on its way.
+            if(moveAniObj == null && !moveAniPending) {
+                StartCoroutine(moveAniFunc());
+            }
             selectEffectObj.SetActive(true);
         }
         else{
@@ -119,6 +101,56 @@
         }
     }
 
+    /// <summary>
+    /// Makes the node show the box called boxname, or no box when the name is null or unknown. An
+    /// unopened box of that name stays untouched and goes on looping.
+    /// </summary>
+    void refreshBox(string boxname) {
+        // An opened box has no idle name, so it is always replaced or removed here.
+        if(boxObj != null && idleBoxName != null && idleBoxName == boxname) {
+            return;
+        }
+        removeBox();
+
+        string path = getBoxPrefabPath(boxname);
+        if(path == null) {
+            return;
+        }
+        boxObj = NGUITools.AddChild(gameObject, ResourceFactory.Load(path) as GameObject);
+        if(boxObj != null) {
+            boxAni = boxObj.GetComponent<SkeletonAnimation>();
+
+            // Track 0 loops box1 until the box is opened.
+            boxAni.state.SetAnimation(0, "box1", true);
+            idleBoxName = boxname;
+        }
+    }
+
+    void removeBox() {
+        if(boxObj != null) {
+            GameObject.Destroy(boxObj);
+        }
+        boxObj = null;
+        boxAni = null;
+        idleBoxName = null;
+    }
+
+    /// <summary>
+    /// Only the names silver, gold and special have a prefab; any other name gives null.
+    /// </summary>
+    static string getBoxPrefabPath(string boxname) {
+        switch (boxname) {
+            case "silver":
+                return "prefabs/GodjailDialog/silver_box";
+            case "gold":
+                return "prefabs/GodjailDialog/gold_box";
+            case "special":
+                return "prefabs/GodjailDialog/special_box";
+            default:
+                return null;
+        }
+    }
+
     IEnumerator delayReleaseButtonLock() {
         yield return new WaitForSeconds(0.2f);
         isButtonClicked = false;
@@ -132,6 +164,8 @@
         model.hasReward = 0;
         canReward = false;
         if(boxObj != null && boxAni != null) {
+            // From here on the box no longer idles, so a later init must not keep it.
+            idleBoxName = null;
             boxAni.state.SetAnimation(0, "box2", false);
             // box3 is queued to play once right after box2 ends, with no extra delay.
             boxAni.state.AddAnimation(0, "box3", false, 0f);
@@ -197,13 +231,25 @@
         }
     }
 
+    // Deactivating the object drops a waiting moveAniFunc, so the next init has to start it again.
+    void OnDisable() {
+        moveAniPending = false;
+    }
+
     /// <summary>
     /// Waits 0.2 seconds, then builds the hero figure from the costume prefab name when one is set,
-    /// otherwise from the base stat entry for ServerData.heroid. The copy loses its UnitManager,
+    /// otherwise from the base stat entry for ServerData.heroid. Builds nothing when the node has
+    /// stopped being the current stage or already has a figure. The copy loses its UnitManager,
     /// gains a UnitClickedEvent set up by stageInit, and is drawn at sorting order 3.
     /// </summary>
     IEnumerator moveAniFunc() {
+        // Set here and not in init: on an inactive object this body never runs.
+        moveAniPending = true;
         yield return new WaitForSeconds(0.2f);
+        moveAniPending = false;
+        if(!isCurrentStage || moveAniObj != null) {
+            yield break;
+        }
         string prefabsName = null;
         if(ServerData.heroCostumeid != null) {
             prefabsName = ServerData.heroCostumeid;
@@ -212,17 +258,13 @@
             UnitBaseStatModel stat = (UnitBaseStatModel) ServerData.unitidGrade2UnitBaseStatModelHash[ServerData.heroid];
             prefabsName = stat.prefabs;
         }
-        // Skipped when a figure already exists, so repeated init calls on the current stage reuse
-        // it.
-        if(moveAniObj == null) {
-            moveAniObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + prefabsName) as GameObject);
-            GameObject.Destroy(moveAniObj.GetComponent<UnitManager>());
-            UnitClickedEvent clickEvent = moveAniObj.AddComponent<UnitClickedEvent>();
-            moveAniObj.transform.localPosition = new Vector3(-3f, 70f, -12f);
-            moveAniObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            
-            clickEvent.stageInit();
-            moveAniObj.GetComponentInChildren<MeshRenderer>().sortingOrder = 3;
-        }
+        moveAniObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + prefabsName) as GameObject);
+        GameObject.Destroy(moveAniObj.GetComponent<UnitManager>());
+        UnitClickedEvent clickEvent = moveAniObj.AddComponent<UnitClickedEvent>();
+        moveAniObj.transform.localPosition = new Vector3(-3f, 70f, -12f);
+        moveAniObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        clickEvent.stageInit();
+        moveAniObj.GetComponentInChildren<MeshRenderer>().sortingOrder = 3;
     }
 }
